When a command in a test run is refused, the failed test shows only that one command and the phone's answer. It does not say which screen the command met, or what the run had done before: earlier commands, pictures stored, a restart of the program. With several commands in one call, and the login steps shared by many tests, one has to replay the run by hand to understand the failure. The failure should tell this by itself, after the same opening text as today. Runs in which nothing is refused must behave as they do now.

`Do` walks through its commands, keeps only the latest answer in `screen`, and asserts that it does not start with "! ". The message is the command, an arrow and that answer. At that moment the previous value of `screen` has already been overwritten, so the one thing a reader needs first, the screen the command was aimed at, is gone. Nothing else in the run remembers the earlier commands either, so the message cannot offer them.

Callers make this matter. Tests pass chains such as "tap option", "tap Edit", "type Quantity 3", "tap Save", and many begin with `LogIn`, which is itself five commands through `Do`. A refusal in the middle of such a chain is often the consequence of an earlier command landing on another page than the test author assumed. The refused command is then only the symptom, and the interesting line is one or two steps before it.

Take that chain and suppose "tap Edit" is answered with "! nothing to tap"; the answer text is my own example. Under the present lines the message is "tap Edit -> ! nothing to tap" and nothing more. Under the new lines it opens with exactly that, then lists the steps of the run: the first line of the screen on which the call began, "tap option" with the first line of the screen it led to, and "tap Edit" with its refusal. After that comes the full screen that "tap option" returned. If "tap option" led somewhere unexpected, that is now readable from the failure alone.

I keep the record in `AppRun` and not in each test, because the instance lives exactly as long as one run and `Do` already sees every command it sends. A record local to `Do` would be simpler, but it would lose the login, which is normally a separate call, and that is half of the path. Asking `Phone.Show()` again after a refusal is another possibility, yet it gives the state after the refused command, and it means one more call to the phone. Holding on to the previous `screen` value costs nothing and answers the right question.

For the steps I store only the first line of each screen. Screens open with a title line such as "== DashboardPage", as the session tests rely on, so that line is enough to follow the way through the app, while whole screens for every step would bury the failure. `FirstLine` cuts at the first carriage return or line feed and returns a single-line or empty text as it is, so it cannot fail on a short answer. The full text appears just twice, for the refused answer and for the screen before it.

Each call to `Do` also notes the screen it starts on. A test can reach `run.Phone` directly, and a screen may probably change by itself while something loads, so the last recorded answer is not always where the next call begins. Commands sent straight to the phone are still not listed, but the starting line of the following call shows that the place has changed. This needs no additional call, since `Do` already reads `Screen` before the loop.

Two more things belong to the way through a run. `Restart` gives a fresh phone, and a command refused after it makes little sense without knowing that, so it leaves a line once the new phone has started. `Photo` writes the file whose path a test later hands to the "photo" command, and a line with its name and byte count ties the two together. For a receipt called with ten bytes that reads "picture receipt.jpg, 10 bytes". Neither changes what the method returns or does to the phone.

The check itself stays as strict as it is: the same `StartsWith("! ")` decides, through the same `Assert.False`, so the kind of failure is unchanged and only the message grows. I build the long text only when the answer is a refusal, as a passing command has no use for it. The step is recorded before the assertion, so the list always includes the refused command as its last entry. An exception thrown by `Phone.Do` itself still passes through untouched; wrapping it would change its type, which is a different matter from a refusal.

A test of this would log in, send a command that cannot succeed, and catch the assertion failure. It should pin down that the message still begins with the command, the arrow and the answer, that the login commands appear in their order before the refused one, and that the screen from before the refusal is there in full. A second case with a restart between two calls should find the restart line between their steps.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using SollaRia.Host;
 using Xunit;
 using ZenvivanApi;
@@ -18,6 +20,9 @@
         public const string Carla = "carla.ruiz+moves@example.com", CarlaPwd = "Tracking3!";
 
         static readonly int port = FreePort();
+
+        // What the run has done so far, told when a command is refused.
+        readonly List<string> steps = new List<string>();
 
         // The phone's own storage: the saved settings and the pictures of the run.
         readonly string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sollaria-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -36,14 +41,22 @@
 
         public string Screen => Phone.Show();
 
-        /// <summary>Runs the commands in turn and answers with the last screen; a refused command fails the test.</summary>
+        /// <summary>
+        /// Runs the commands in turn and answers with the last screen; a refused command fails the test,
+        /// with the steps that led to it and the screen it was given on.
+        /// </summary>
         public string Do(params string[] commands)
         {
             var screen = Screen;
+            steps.Add("on " + FirstLine(screen));
             foreach (var command in commands)
             {
+                var before = screen;
                 screen = Phone.Do(command);
-                Assert.False(screen.StartsWith("! "), command + " -> " + screen);
+                steps.Add("  " + command + " -> " + FirstLine(screen));
+
+                var refused = screen.StartsWith("! ");
+                Assert.False(refused, refused ? Refusal(command, screen, before) : null);
             }
             return screen;
         }
@@ -57,6 +70,7 @@
         {
             var path = Path.Combine(folder, name);
             File.WriteAllBytes(path, bytes);
+            steps.Add("picture " + name + ", " + bytes.Length + " bytes");
             return path;
         }
 
@@ -65,6 +79,7 @@
         {
             Phone.Dispose();
             Phone = Phone.Start();
+            steps.Add("program restarted");
         }
 
         public void Dispose()
@@ -72,6 +87,30 @@
             Phone.Dispose();
             Api.Dispose();
             Directory.Delete(folder, true);
+        }
+
+        // The message for a refused command: the answer first, then the way to it and the screen before it.
+        string Refusal(string command, string answer, string before)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(command + " -> " + answer);
+            text.AppendLine();
+            text.AppendLine("Steps of the run:");
+            foreach (var step in steps)
+            {
+                text.AppendLine("  " + step);
+            }
+            text.AppendLine();
+            text.AppendLine("Screen before the refused command:");
+            text.Append(before);
+            return text.ToString();
+        }
+
+        // The title line of a screen, or the start of a refusal.
+        static string FirstLine(string screen)
+        {
+            var end = screen.IndexOfAny(new[] { '\r', '\n' });
+            return end < 0 ? screen : screen.Substring(0, end);
         }
 
         static int FreePort()
